A HeadStart base image row takes its enabled and checked state from its HsrContext only once, when the row is built. When the context later becomes available, becomes unavailable or has its selection changed, the row keeps showing the old state until someone rebuilds it, so the list can contradict the model behind it. Rows should follow their context for as long as they live and stop when they are disposed. Other code should also be able to learn that a context's enablement, selection or reason has changed. The existing rules for default selection and reasons must stay as they are.

HsrContext is the model that says whether a snapshot can be chosen, whether it is chosen, and why not. HeadStartBaseImageListViewItem is the row that shows it. The row's constructor stores the context, copies Enabled, and turns Selected into a CheckState. After that nothing connects the two, and the comment in the constructor says so: a later HsrContext.Update does not change the item unless it is rebuilt.

The cause sits in the model. Enabled, Selected and Reason are plain auto-properties, so a write to any of them is silent. Update writes them one after another and returns without telling anyone. The row holds a reference to the right object, but it has no way to know when to look at it again. Every caller of Update therefore has to remember to rebuild or resynchronise the row itself.

A concrete case shows the gap. I take a fresh context and call Update(false, "Base image missing"), which leaves Enabled false, Selected false and that text in Reason. A row built now is disabled and unchecked. Then Update(true, "") runs: Enabled was false, so Selected becomes true, Reason becomes empty and Enabled becomes true. Under the present lines the row is still disabled and unchecked, although the context says the snapshot is available and chosen.

With the new lines the second call ends in one notification. The row's handler copies the context again, so the row becomes enabled and checked. The model's values are the same as before in every respect: true, true and an empty reason. Only the row differs, and it differs by being right.

I want the model to announce changes and the row to listen, rather than giving the row a public refresh method. A refresh method would be smaller, but it would leave the same duty with every caller: find the row for this context and remember to call it after each Update. The row already owns its context for its whole life, so it is the natural place to react. A plain EventHandler named Changed is enough, because a listener can read the current state from the sender.

The alternative of implementing INotifyPropertyChanged is tempting, but it reports properties one at a time. Update changes up to three of them as one decision, and a listener told about the selection before the enablement would see a checked but disabled snapshot for a moment. I prefer one private method, SetState, that takes all three values, stores them together and raises Changed once. The three setters pass through it too, each handing over the stored values of the other two.

Update becomes simpler as a result. Today it must assign Enabled last, because the test for a newly enabled snapshot needs the previous value. In the new form that test is part of the argument, !Enabled || Selected, and arguments are evaluated before SetState stores anything. A snapshot going from disabled to enabled becomes selected; one that stays enabled keeps its choice; a disabled one is unselected and takes the reason given. The summary on Update mentions the assignment order, so it has to change as well.

SetState stays quiet when none of the three values differs. Suppose a snapshot is enabled with an empty reason and its selection has been cleared, so the state is true, false and empty. Another Update(true, "") works out to !true || false, which is false, and the state is identical. Nothing is raised and the row is left alone. The present code also keeps Selected false here, so the cleared choice survives in both forms.

That quietness also prevents a loop. The code that owns the list probably writes the user's click back into Selected from a check-state event, though this still has to be checked. When the row sets CheckState from the context, that event may fire and write the same Selected value back. Since the value is already stored, SetState returns at once and the exchange stops. This is also why the state must be stored before Changed is raised, and not after.

One small case of a change that hardly matters is the reason. A fresh context has a null Reason, and enabling stores an empty string, so these count as different. A context whose reason text alone changes while it stays disabled also raises Changed. I want that, because something displaying the reason needs to hear about it. The row then merely assigns the same enabled and check state again, which should have no visible effect.

Subscribing creates a lifetime question, since the context now refers to the row through its event. If contexts outlive rows, an abandoned row would stay reachable and keep receiving updates. The row's Dispose is the right place to end that, and it should happen first, before the volume icon is released. Removing a handler that is already gone is harmless, so a second Dispose is no trouble. Whether the list disposes rows that it drops is worth checking; rows need that call already to release their icon.

The row's handler runs on whichever thread changes the context, because an event makes no thread switch. Today a context could be updated from a worker thread without touching any control. From now on such an update would reach a live row. I expect these contexts are driven from dialog code on the UI thread, but callers of Update should be checked for that, and the summary on Changed should state it plainly. I don't want marshalling inside the model, which knows nothing of controls.

Existing callers should keep compiling. Enabled, Selected and Reason remain public read-write properties of the same types, Update keeps its signature, and the row keeps its constructor and Context. Code that already copies the context onto the row after an update merely repeats what has been done. What it will notice is that the row changes during Update or a setter call, so check-state events may arrive earlier. Snapshot stays a silent property: the row does not follow a replaced snapshot, and this work does not promise that.

A test can pin most of this on HsrContext alone by counting notifications: one for an Update that enables a disabled context, none for a repeated identical one, one for a direct write to Selected that alters it. Inside the handler it should find all three values already final. For the row, a test should build it disabled, enable the context and expect enabled and checked, then disable it and expect the reverse. Last, after Dispose, a further Update should leave the row's state untouched.

@@ -3,7 +3,8 @@
  * HsrContext as the per-snapshot model of whether it can be chosen, whether it is chosen, why not,
  * and its target, a list-view item built from that model, a details control that shows one
  * HeadStart job for an activity, and a "Latest" tree node. Data flows from HsrContext into
- * HeadStartBaseImageListViewItem, while the details control looks up a job through the service and
+ * HeadStartBaseImageListViewItem, when the row is built and again each time the context reports a
+ * change, while the details control looks up a job through the service and
  * passes it to its targets view. Every class that places an image on itself disposes and nulls
  * that image before calling its base Dispose.
  */
@@ -60,9 +61,55 @@
         // Properties / Functions
         // --------
         public VolumeSnapshot Snapshot { get; set; }
-        public bool Enabled { get; set; }
-        public bool Selected { get; set; }
-        public string Reason { get; set; }
+
+        private bool m_enabled;
+        private bool m_selected;
+        private string m_reason;
+
+        /// <summary>
+        /// Raised once after Enabled, Selected or Reason takes a different value. All three already
+        /// hold their final values when it is raised, so a listener never sees a half-made change.
+        /// It is raised on the thread that made the change; listeners that touch controls rely on
+        /// that being the UI thread.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set { SetState(value, m_selected, m_reason); }
+        }
+        public bool Selected
+        {
+            get { return m_selected; }
+            set { SetState(m_enabled, value, m_reason); }
+        }
+        public string Reason
+        {
+            get { return m_reason; }
+            set { SetState(m_enabled, m_selected, value); }
+        }
+
+        /// <summary>
+        /// Stores the three state values together, then raises Changed. Nothing is raised when no
+        /// value differs, so a listener may write the same state back without starting a loop.
+        /// </summary>
+        private void SetState(bool enabled, bool selected, string reason)
+        {
+            if (m_enabled == enabled && m_selected == selected && m_reason == reason)
+            {
+                return;
+            }
+            m_enabled = enabled;
+            m_selected = selected;
+            m_reason = reason;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         
         /// <summary>
         /// Builds "filename (volume: TYPE size)", with the volume type's enum name upper-cased and
@@ -86,8 +133,8 @@
         /// <summary>
         /// Tracks enablement changes. Going from disabled to enabled checks the snapshot by
         /// default. Staying enabled keeps the current Selected value. Disabling unchecks it and
-        /// stores the reason. Enabled is assigned last because the test below needs its previous
-        /// value.
+        /// stores the reason. The whole outcome is applied as one change, so Changed is raised at
+        /// most once per call.
         /// </summary>
         public void Update(bool enabled, string reason)
         {
@@ -95,19 +142,14 @@
             // because the text box is empty so it can't already be checked.
             if (enabled)
             {
-                if (!Enabled)
-                {
-                    // The snapshot wasn't enabled when last checked.
-                    Selected = true;
-                }
-                Reason = string.Empty;
+                // Enabled still holds its previous value here: a snapshot that wasn't enabled
+                // when last checked becomes selected.
+                SetState(true, !Enabled || Selected, string.Empty);
             }
             else
             {
-                Selected = false;
-                Reason = reason;
-            }
-            Enabled = enabled;
+                SetState(false, false, reason);
+            }
         }
         /// <summary>
         /// With no target there is nothing to check and the method returns quietly. Otherwise it
@@ -145,7 +187,8 @@
 
     /// <summary>
     /// A list row for one snapshot, holding the HsrContext it was built from so callers can read it
-    /// back through Context.
+    /// back through Context. The row's enabled and check state follow that context until the row is
+    /// disposed.
     /// </summary>
     public class HeadStartBaseImageListViewItem : UltraListViewItem
     {
@@ -167,10 +210,10 @@
             )
         {
             m_context = context;
-            // Enabled and check state are copied once from the context. A later HsrContext.Update
-            // does not change this item unless it is rebuilt.
-            Enabled = context.Enabled;
-            CheckState = context.Selected ? CheckState.Checked : CheckState.Unchecked;
+            // The row starts from the context's present state and follows every later change, until
+            // Dispose ends the subscription.
+            ApplyContext();
+            m_context.Changed += Context_Changed;
 
             Appearance.Image = ImageManager.Client.Properties.Resources.Volume_16x16;
         }
@@ -221,10 +264,14 @@
             }
         }
         /// <summary>
-        /// Releases the row's volume icon the same way the filename subitem releases its own.
+        /// Stops following the context, then releases the row's volume icon the same way the
+        /// filename subitem releases its own.
         /// </summary>
         public override void Dispose()
         {
+            // The context may outlive the row and must not keep updating it.
+            m_context.Changed -= Context_Changed;
+
             if (null != Appearance.Image)
             {
                 ((Image)Appearance.Image).Dispose();
@@ -233,6 +280,20 @@
             base.Dispose();
         }
         public HsrContext Context { get {return m_context; } }
+
+        /// <summary>
+        /// Copies the context's enablement and selection onto the row.
+        /// </summary>
+        private void ApplyContext()
+        {
+            Enabled = m_context.Enabled;
+            CheckState = m_context.Selected ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void Context_Changed(object sender, EventArgs e)
+        {
+            ApplyContext();
+        }
     }
 }
 
